The margin the angle calculator adds to or takes from each bound is fixed at 5 degrees. There is no way to ask for a looser or tighter launch band per interaction or per test. Callers need to be able to choose the margin when they create the calculator. Creating it without one must keep giving exactly today's ranges. A margin that would leave a band's minimum above its maximum, or that is negative or not a number, should be refused up front rather than turn into a broken range later. Callers should also be able to read back which margin a calculator uses.

Today `emptyRange` is a private field set to 5f, and nothing outside the class can reach it. `GenerateAngleRange` applies it to every wall type. The Left types subtract it from the minimum and add it to the maximum, so their band grows. RightIn, RightOut and RightStraight do the reverse, so their band shrinks. The header comment also claims that each call overwrites every field. That was never quite true of `emptyRange`, and it is even less true once the margin is a deliberate, per-instance setting.

Callers build the calculator with `new AngleRangeCalculator()` and call `GetAngleRangeForGivenWallParameters` once. The interaction controller and the wall-angle tests both do this. So the natural place to choose the margin is construction. I keep a parameterless constructor that chains to a new one taking the margin, passing a public default of 5. Existing callers then compile unchanged and get identical ranges. I make the field readonly and expose it through a read-only `EmptyRange` property. A calculator's margin can't drift between calls, and the sentence about results depending only on the wall and the margin stays true.

I considered a settable property or a per-call margin argument on `GetAngleRangeForGivenWallParameters` instead. A setter invites one shared calculator to be retuned mid-use. A per-call argument would add a second public entry point that does almost the same thing. Construction keeps one way in, which matches how the class is already used: one fresh instance per interaction.

The bound on the margin comes straight from the switch. For RightIn the band runs from 180 − α + m to 360 − α − m, so its width is 180 − 2m. RightOut runs from α + m to 180 + α − m, also 180 − 2m wide. RightStraight runs from 90 + m to 270 − m, again 180 − 2m. A margin above 90 makes the minimum exceed the maximum for all three. At exactly 90 the band collapses to a single angle, which is still a valid range, so I allow it. I put that limit in a public constant with a comment explaining where 90 comes from. A negative margin would silently swap the meaning: Left bands would narrow and Right bands would widen. So zero is the lower bound.

The check lives in a private static `ValidateEmptyRange` at the end of the class and throws `ArgumentOutOfRangeException`, which needs `using System;`. The file's own habit for an unknown wall type is to log and return 0 to 0. I don't follow that here, because a bad margin is a programming error at construction time, not a data case met during play. Failing loudly where the calculator is built is more useful than a string of bad ranges later. I write the condition as a negated "inside the range" test, so NaN, which fails every comparison, is rejected too.

Take a wall with a step of 12 and a height of 12, giving α = 45. With no margin argument, RightIn gives 140 to 310 and LeftIn gives 40 to 230, exactly as now. With a margin of 10, RightIn gives 145 to 305 (180 − 45 + 10 and 360 − 45 − 10) and LeftIn gives 35 to 235. With a margin of 100, RightIn would have been 235 to 215, which is inverted. The constructor now throws instead.

Some comments need mending. The example comment above the switch quotes values that hold only for the default margin, so I say that and note which bands grow and which shrink with a larger margin. I also reword the header. The log lines, the default-case behaviour and the order of `CountAlphaAngle` and `GenerateAngleRange` stay as they are.

A test should pin down four things. The parameterless constructor reports a margin of 5 and still yields 140 to 310 for RightIn at α = 45. A custom margin of 10 shifts each bound by the extra five degrees in the expected direction for both a Left and a Right type. A margin of exactly 90 gives a collapsed Right band with equal bounds. Negative values, values above 90 and NaN throw `ArgumentOutOfRangeException`.

@@ -2,9 +2,10 @@
  * Turns a wall's step and height into a band of launch angles in degrees.
  * GetAngleRangeForGivenWallParameters copies the wall's values into fields, then CountAlphaAngle
  * and GenerateAngleRange must run in that order, because the second reads the alphaAngle that the
- * first writes. Each call overwrites every field, so the result depends only on the wall passed
- * in.
+ * first writes. Each call overwrites every field except the margin, so the result depends only on
+ * the wall passed in and the margin chosen when the calculator was built.
  */
+using System;
 using UnityEngine;
     public class AngleRangeCalculator {
         private WallType wallType;
@@ -12,10 +13,38 @@
         private int wallHeight;
         private float alphaAngle;
         /// <summary>
+        /// Margin in degrees used when no margin is given to the constructor.
+        /// </summary>
+        public const float DefaultEmptyRange = 5f;
+        /// <summary>
+        /// Largest margin that keeps every wall type's minimum at or below its maximum. The
+        /// RightIn, RightOut and RightStraight bands shrink by twice the margin from a width of
+        /// 180 degrees, so a margin of 90 collapses them to a single angle.
+        /// </summary>
+        public const float MaximumEmptyRange = 90f;
+        /// <summary>
         /// Margin in degrees that GenerateAngleRange adds to or takes from each bound.
         /// </summary>
-        private float emptyRange = 5f ;
+        private readonly float emptyRange;
         private AngleRange operativeAngleRange;
+
+        public AngleRangeCalculator() : this(DefaultEmptyRange)
+        {
+        }
+
+        public AngleRangeCalculator(float _emptyRange)
+        {
+            ValidateEmptyRange(_emptyRange);
+            emptyRange = _emptyRange;
+        }
+
+        /// <summary>
+        /// Margin in degrees this calculator applies to every bound.
+        /// </summary>
+        public float EmptyRange
+        {
+            get { return emptyRange; }
+        }
 
         public AngleRange GetAngleRangeForGivenWallParameters(Wall _wall)
         {
@@ -55,8 +84,9 @@
 
             switch (wallType)
             {
-                // With α = 45 the cases give: LeftIn 40 to 230, LeftOut 130 to 320, RightIn 140 to
-                // 310 and RightOut 50 to 220. The straight wall types ignore α.
+                // With α = 45 and the default margin of 5 the cases give: LeftIn 40 to 230, LeftOut
+                // 130 to 320, RightIn 140 to 310 and RightOut 50 to 220. The straight wall types
+                // ignore α. A larger margin widens the Left bands and narrows the Right ones.
                 case WallType.LeftIn:
                     minimumAngle = alphaAngle - emptyRange;
                     maximumAngle = 360 - (180 - alphaAngle) + emptyRange;
@@ -99,4 +129,14 @@
             Debug.Log("Angle Range Equals " + operativeAngleRange.MinimumAngle + " to " + operativeAngleRange.MaximumAngle);
         }
 
+        private static void ValidateEmptyRange(float _emptyRange)
+        {
+            // NaN fails both comparisons, so it is rejected along with values outside 0 to 90.
+            if (!(_emptyRange >= 0f && _emptyRange <= MaximumEmptyRange))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_emptyRange), _emptyRange,
+                    "Margin must be between 0 and " + MaximumEmptyRange + " degrees.");
+            }
+        }
+
     }
